In week mode the week picker only knows weeks that run from Sunday to Saturday. Several screens work with Monday-to-Sunday weeks, so they convert the picked day themselves and the calendar cannot highlight the week they use. Let a screen ask the picker for weeks that start on Monday, in both the selection and the reported date. Screens that do not ask must see no change.

With IsWeekMove on, SelectDay always computes the start of the range with WeekStart, so the selection is a Sunday and the six days after it, and SubDateTime hands back that Sunday. The report and notice screens think in Monday weeks: they pass the picker's date through WeekMonday, and two of them turn IsWeekMove off. They get the right Monday that way, but the calendar marks a single day instead of the week they load. The rule belongs in the picker, as an opt-in property next to IsWeekMove that is false by default.

For Thursday 2007-11-29 the present line selects 2007-11-25 to 2007-12-01 and SubDateTime is the 25th. With IsMondayStart on, the range becomes 2007-11-26 to 2007-12-02 and SubDateTime is the 26th. Sunday 2007-12-02 is the telling case: today it opens the week of 2 to 8 December, while in Monday mode it closes the week that starts on 26 November. I use WeekMonday for this, because callers already rely on it for the same conversion, and I pass it day.Date so the range starts at midnight. WeekStart stays in use for the default.

Switching the option needs care. The IsWeekMove setter reselects from SubMonth.SelectionStart, and copying that would go wrong here: after picking the 29th, SelectionStart is Sunday the 25th, whose Monday week is 19 to 25 November and does not hold the 29th at all. So I keep the day last handed to SelectDay in _chosenDay and reselect from that. It starts as today, which is where a new MonthCalendar stands. I store it only after the range has been accepted, so a date the calendar refuses does not linger, and before the event is raised, so a handler that flips the option sees the current day. The IsWeekMove setter keeps its own behaviour.

A Monday week should also sit on one row, so the setter gives SubMonth a FirstDayOfWeek of Day.Monday, and Day.Default when it is turned off again. Since SubMonth is public, a screen may have set that itself; returning early when the value does not change leaves such a choice alone unless the option is really used. A real change raises monthWeek_DateChanged through SelectDay, as setting IsWeekMove does. With IsWeekMove off, the option only moves the first column and the chosen day stays selected. The day numbers are probably painted by shared code, and I still have to check that it follows the first column.

Tests should pin the default Sunday range, the Monday range for the 29th, Sunday 2 December falling in the week of 26 November, and switching on and off after a pick, which must give the 26th and then the 25th. One more should confirm that single-day mode still returns the picked day. The comments that promise a Sunday need to mention the Monday case too.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// Week choice of the project's screens: a month calendar (SubMonth). With IsWeekMove, a
-    /// chosen day selects its whole week, Sunday to Saturday, and SubDateTime / SubTime give that
-    /// Sunday; without it they give the chosen day. monthWeek_DateChanged is raised on each
-    /// change.
+    /// chosen day selects its whole week, Sunday to Saturday (Monday to Sunday with
+    /// IsMondayStart), and SubDateTime / SubTime give the first day of that week; without it they
+    /// give the chosen day. monthWeek_DateChanged is raised on each change.
     /// </summary>
     public class DimodeWeekPicker : UserControl
     {
         public readonly MonthCalendar SubMonth = new MonthCalendar();
         bool _isWeekMove = true;
+        bool _isMondayStart = false;
+        // The day last chosen, which the selection stands for; a week's first day may differ.
+        DateTime _chosenDay = DateTime.Today;
         bool _setting = false;
 
         public event EventHandler monthWeek_DateChanged;
@@ -29,7 +32,7 @@
             Size = new Size(229, 206);
         }
 
-        /// <summary>True: a chosen day stands for its week, which starts on Sunday.</summary>
+        /// <summary>True: a chosen day stands for its week, which starts on Sunday, or on Monday with IsMondayStart.</summary>
         [DefaultValue(true)]
         public bool IsWeekMove
         {
@@ -37,7 +40,22 @@
             set { _isWeekMove = value; SelectDay(SubMonth.SelectionStart); }
         }
 
-        /// <summary>The week's Sunday (IsWeekMove) or the chosen day, at midnight.</summary>
+        /// <summary>True: weeks run Monday to Sunday, and the calendar's first column is Monday.</summary>
+        [DefaultValue(false)]
+        public bool IsMondayStart
+        {
+            get { return _isMondayStart; }
+            set
+            {
+                if (_isMondayStart == value) return;
+                _isMondayStart = value;
+                SubMonth.FirstDayOfWeek = value ? Day.Monday : Day.Default;
+                // From the chosen day, not the selection's start: a Sunday start would fall a week back.
+                SelectDay(_chosenDay);
+            }
+        }
+
+        /// <summary>The week's first day (IsWeekMove) or the chosen day, at midnight.</summary>
         public DateTime SubDateTime
         {
             get { return SubMonth.SelectionStart.Date; }
@@ -74,7 +92,7 @@
             {
                 if (_isWeekMove)
                 {
-                    DateTime start = WeekStart(day);
+                    DateTime start = _isMondayStart ? WeekMonday(day.Date) : WeekStart(day);
                     SubMonth.SelectionRange = new SelectionRange(start, start.AddDays(6));
                 }
                 else
@@ -86,6 +104,7 @@
             {
                 _setting = false;
             }
+            _chosenDay = day.Date;
             if (monthWeek_DateChanged != null) monthWeek_DateChanged(this, EventArgs.Empty);
         }
 
